The block sequence test only ever asks for one range, the last forty trade days, and then counts rows. A page that ignores the chosen end date, or shows the wrong days, could still pass. Cover a range that ends earlier too, and check which days appear.

The test sets `area.StartDateTime` to the 40th key from the end and `area.EndDateTime` to the last key, then expects 40 rows. Because the end is always the newest day in the data, the end date does no real work: a sequence that starts correctly but always runs on to the newest close gives the same 40 rows. The row check is loose in another way. Each row looks up its own date in `closes`, so it proves that the value fits the date shown, not that the date belongs to the range. If one day came twice and another was missing, the count would still be 40 and every lookup would still succeed.

I make the range an input of the test: its length in trade days, and how many of the newest trade days lie after its end. A theory fits better than requesting a second range on the same page, because each case then opens its own page and cannot mistake rows left from an earlier request for the new ones. It costs a second page opening, which I accept for the cleaner wait.

With 40 and 0, the range is what it is today: from `ElementAt(39)` of the reversed keys to the last key. With 10 and 5, the five newest days are skipped and the next ten taken, so the range runs from `ElementAt(14)` to `ElementAt(5)` of the reversed keys. A page that ignores the end date would draw 15 rows there and fail, whereas in the 40-day case it still passes.

The days of the range are kept in date order and compared with the first cells of the rows. I sort those cells by parsed date first, since the test has no reason to fix whether the table lists days upwards or downwards. The row count stays as its own check, and it also catches data too short for the requested range. The index is still measured against the first close of all the data, so the comment should say that this is not the first close of the range. The shorter range probably works in the page as it stands, but that has to be confirmed by running it.

@@ -520,8 +520,12 @@
         });
     }
 
-    [Fact]
-    public void BlockSequenceShowsTheBlockIndicatorByDate()
+    /// <summary>The range holds the given number of trade days and ends the given number of trade days before
+    /// the data set's last one.</summary>
+    [Theory]
+    [InlineData(40, 0)]
+    [InlineData(10, 5)]
+    public void BlockSequenceShowsTheBlockIndicatorByDate(int days, int beforeLast)
     {
         OnUi(() =>
         {
@@ -536,21 +540,25 @@
             var sequence = Page.Get(browser, "_blockSequenceBrowser");
             var table = (CalveTor.UI.Module.Analysis.Table.EMTable)Page.Get(sequence, "table");
             Assert.True(Page.Pump(() => ((ICollection)Page.Get(sequence, "indicatorList")).Count == 1), "indicator added");
-            // The user picks the data set's last forty trade days as the range.
+            // The closes are in date order, so the range is counted from the end and turned back
+            // into that order.
             var closes = DailyCloses("600010.SH");
+            var range = closes.Keys.Reverse().Skip(beforeLast).Take(days).Reverse().ToList();
             var area = (CalveTor.UI.Module.Analysis.BlockSequenceBrowser.BlockSequenceParamAreaSetting)Page.Get(sequence, "blockParamAreaSetting");
-            // The closes are in date order; the 40th key from the end is the start, so the range
-            // holds 40 trade days, as the row count checks.
-            area.StartDateTime = DateTime.Parse(closes.Keys.Reverse().ElementAt(39));
-            area.EndDateTime = DateTime.Parse(closes.Keys.Last());
+            // The user picks the first and the last day of the range.
+            area.StartDateTime = DateTime.Parse(range.First());
+            area.EndDateTime = DateTime.Parse(range.Last());
             // Selects the between option with the dates set above.
             Page.Call(area, "rbOneYearChart_CheckedChanged", "between", true);
             // RequestDate must open no dialog.
             Assert.Empty(Answering(() => Page.Call(sequence, "RequestDate")));
             Assert.True(Page.Pump(() => table.Rows.Count > 0 && table.Rows.All(r => r.CellList.Skip(1).All(c => !string.IsNullOrEmpty(c.CellValue) && c.CellValue != "--")), 15), "sequence drawn");
             Assert.Equal(new[] { "钢铁" }, table.Columns.Skip(1).Select(c => c.Header));
-            // The block's only member is 600010.SH: its index is 1000 times the close over the first close.
-            Assert.Equal(40, table.Rows.Count);
+            Assert.Equal(days, table.Rows.Count);
+            // Each trade day of the range has its row, and no day outside the range has one.
+            Assert.Equal(range, table.Rows.Select(r => r.CellList[0].CellValue).OrderBy(d => DateTime.Parse(d)));
+            // The block's only member is 600010.SH: its index is 1000 times the close over the first close
+            // of all the data, not of the range.
             var first = closes.Values.First();
             foreach (var row in table.Rows)
                 Assert.Equal(1000 * closes[row.CellList[0].CellValue] / first,
